The OCY field description always reports itself as mandatory, although its record type and field number are supplied by whoever creates it. A record that treats occlusion opacity as anything other than mandatory cannot say so without a separate description class. Let the creator state the condition together with the record type and field number. Existing ways of creating the description must keep reporting mandatory.

The class is shared across record types, so the two-argument constructor takes the record type and field number and stores them in RecType and FieldNum. The condition does not get that treatment: CondCode returns eCondition.Mandatory as a literal, whatever the instance was built for. That is the one part of the description that depends on the surrounding record yet cannot be set from it. The Type 17 field 037 code only builds its OCY item when the tag is present, which suggests that a record may want to describe the item as something other than mandatory.

I want the condition to travel the same way as the other two values: a private property marked XmlIgnore, filled by a constructor and read by the override. A subclass overriding CondCode would also work, but it would need its own XmlInclude registration wherever the field is serialized, which is a lot of ceremony for one value. A public setter would let the condition change after the description has been handed to an information item, and nothing else here is mutable from outside. An optional third parameter on the existing constructor would keep source callers compiling but would change its compiled signature, so I prefer a separate three-argument constructor, with the two-argument one delegating to it.

Taking values, new Info_XX_YYY_OCY_2011(10, 45) gives record type 10, field number 45 and Mandatory today, and it gives exactly the same afterwards because the delegation passes eCondition.Mandatory. Passing a third argument does not compile at present; afterwards, a call with 17, 37 and some other eCondition value reports that value from CondCode. The Type 10 and Type 17 fields use the two-argument form, so they need no change.

The parameterless constructor needs care. It never assigns a condition, and if eCondition is an enumeration, as it probably is, an unassigned property would fall back to whichever member is zero. Initializing the property to Mandatory closes that gap, so an instance made this way still reports 0, 0 and Mandatory. The XmlIgnore attribute follows the neighbouring properties and signals that the condition is not part of the serialized form; consequently a description rebuilt through the parameterless constructor reports Mandatory even if it began with another condition. That matches how the record type and field number already drop to 0, and I state it in the comment.

The new constructor only alters what CondCode reports. The one-letter format and the table of allowed values remain in force, so how validation treats an empty item under a non-mandatory condition still has to be checked in the code that reads CondCode. Tests should pin Mandatory for both existing constructors, and the supplied condition, record type and field number for the new one. The header comment calls the field mandatory outright and credits only the two-argument constructor, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Describes a mandatory one-letter field with mnemonic OCY whose allowed values come from a shared
+ * Describes a one-letter field with mnemonic OCY whose allowed values come from a shared
  * table rather than an inline list. The using static directive lets AnsiPelsalioTables2011 be
  * named without the AnsiPelsalioTableListing prefix. Record type and field number come from the
- * two-argument constructor.
+ * constructor. The field is mandatory unless the three-argument constructor is given another
+ * condition.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,19 +31,38 @@
         [XmlIgnore]
         private uint FieldNum { get; set; }
 
+        [XmlIgnore]
+        private eCondition ItemCondition { get; set; } = eCondition.Mandatory;
+
         /// <summary>
         /// Leaves RecType and FieldNum at 0, so RecordType and FieldNumber report 0 for an instance
-        /// made this way.
+        /// made this way. CondCode reports Mandatory.
         /// </summary>
         public Info_XX_YYY_OCY_2011()
             : base()
         {
         }
 
+        /// <summary>
+        /// Describes a mandatory OCY item in the given record type and field.
+        /// </summary>
         public Info_XX_YYY_OCY_2011(uint recordType, uint fieldNum)
+            : this(recordType, fieldNum, eCondition.Mandatory)
+        {
+        }
+
+        /// <summary>
+        /// Describes an OCY item whose condition depends on the record that holds it.
+        /// The character format and the table of allowed values are the same for every condition.
+        /// </summary>
+        /// <param name="recordType">The record type that holds the item.</param>
+        /// <param name="fieldNum">The field number that holds the item.</param>
+        /// <param name="condition">The condition that CondCode reports.</param>
+        public Info_XX_YYY_OCY_2011(uint recordType, uint fieldNum, eCondition condition)
         {
             this.RecType = recordType;
             this.FieldNum = fieldNum;
+            this.ItemCondition = condition;
         }
 
         public override CharacterConstraints CharFormat
@@ -72,7 +92,7 @@
 
         public override eCondition CondCode
         {
-            get { return eCondition.Mandatory; }
+            get { return this.ItemCondition; }
         }
 
         public override string ContentDescription
